In the DTM entity graphic filter source binder, the link between a relationship name and the object holder that stores it is written out twice, once for setting and once for getting. Each of the three names is a bare string repeated in both handlers, with its own copy of the instance check. A typo or a missed copy would let a holder be stored and then never read back, with no error. State each pairing once and have both directions rely on it. Results must stay the same for known names, unknown names and instances of another type.

The two handlers answer the same question in opposite directions: given a relationship name, which holder on DTMEntityGraphicFilterSource belongs to it? SetObjectHolderHandler answers it with three if blocks that assign FilterHolder, FilterGroupHolder or RuleHolder. GetObjectHolderHandler answers it with three more that return the same properties. The pairing itself is a single fact per relationship, yet the code holds six copies of it.

What makes this worth changing is how it fails. If one of the strings drifts in the getter only, the setter still stores the holder and the getter falls through to its final return of null. That value is also the legitimate answer for a relationship the class does not know, so nothing tells the two cases apart. The comment at the top of the getter's body says it mirrors the setter, but only a careful reader enforces that.

The present strings do agree, so there is no wrong result to repair today. The weakness is in the shape: a fourth relationship would need a block in each handler, and renaming one would need the same string changed in two places. I want the pairing to be a piece of data that both handlers consult, so that they cannot disagree about a name.

I therefore put a small table, m_holderLinks, next to the other static fields. Each entry is a HolderLink that carries a relationship name, a delegate that reads the holder and a delegate that writes it. The reading and writing lambdas for one property sit on adjacent lines, so a mismatch such as reading FilterHolder but writing RuleHolder is easy to spot.

The lightest alternative is to lift the three names into constants and leave the if blocks alone. That removes the risk of a typo, but the choice of holder is still made twice, and the repeated casts stay. A switch in each handler has the same drawback. Neither gives a single place that says which holder a relationship uses, which is the actual need here.

A dictionary keyed by name is the other obvious form. I prefer an array with a plain loop for two reasons. With three entries a hash lookup buys nothing, and a dictionary throws when it is asked for a null key. The present comparisons accept a null Name and simply do not match, and a loop using the same equality operator keeps that behaviour without a special guard.

Take a concrete case: a DTMEntityGraphicFilterSource instance, a holder h, and the name DTMEntityGraphicFilterSource__DTMFilterGroup. At present the setter's first test is false, the second is true and stores h in FilterGroupHolder, and the third is false. The getter passes over its first block and returns FilterGroupHolder, which is h. With the table, FindHolderLink returns the second entry for both calls; Set writes h to FilterGroupHolder and Get reads h back from it.

Now take a name that is not known, say DTMEntityGraphicFilterSource__Other. Today no block in the setter matches, so the instance is untouched, and the getter reaches return null. In the new form FindHolderLink finds no entry and returns null, the setter skips its body, and the getter again reaches the same return null. A plain object passed with a known name behaves as it does now too: the as cast gives null, nothing is written, and the getter returns null.

The order of evaluation deserves some care. The handlers read relation.RelationshipClass.Name before they look at the instance, so a null relation fails even when the instance is of the wrong type. I keep the lookup first and the cast inside it, so that order holds. The name is now read once per call instead of three times in the setter, which should make no difference for a simple property.

The cast stays in the handlers rather than moving into the delegates. That way the delegates are typed against DTMEntityGraphicFilterSource, the type check appears once in each handler, and the existing comment about skipping instances of another type remains accurate. The as cast also keeps accepting derived types. That matters because the interpolation source binder uses this binder's class as its parent, so instances of DTMEntityInterpolationSource probably reach these handlers as well.

Direction stays out of it. The present comment says the relationship direction is not tested and both directions reach the same holder. The lookup takes only the name, so that remains true and the comment can stand. I do not want to start checking direction here, because the callers that declare the three relationships may depend on the current tolerance, and it would be a change of behaviour nobody asks for.

The property types need a moment's thought, since the lambdas pass through Func and Action. The setter assigns an IObjectHolder to each property and the getter returns each one as an IObjectHolder, so both delegate signatures fit without a conversion. Func and Action bring in the System namespace, which is the only new import. Static initialisation is not a concern either: the table is filled by the field initialiser before any static field of the class can be read, so it is ready when a handler first runs.

Nothing changes for other code. HolderLink, the table and FindHolderLink are all private, and both handlers keep their signatures. The schema factory code that adds this class and ties it to the filter, filter group and rule classes is unaffected. The header comment does need new wording, because it says each handler compares the name with the three known names, and after this the table does that job for both.

A test should pin down the round trip for each of the three names: set a distinct holder through each relationship, read all three back, and check that each property on the instance holds the right one. Distinct holders matter, since sharing one would hide a crossed pairing. Beyond that, an unknown name and an instance of another type should both leave state alone on set and give null on get. Because the handlers are private, such a test probably has to go through whatever the lightweight class exposes for the registered delegates, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the lightweight EC class "DTMEntityByGraphicFilterSource" under the DTM entity source
  * class and maps three relationships onto three object holders of DTMEntityGraphicFilterSource:
  * FilterHolder, FilterGroupHolder and RuleHolder. Class creates the class on its first read,
- * registers the setter and getter handlers, and caches the result. Each handler compares the
- * relationship name with the three known names. An unknown name or an instance of another type
- * leaves the instance unchanged on set and returns null on get.
+ * registers the setter and getter handlers, and caches the result. One table pairs each
+ * relationship name with its holder, and both handlers look the name up in it. An unknown name
+ * or an instance of another type leaves the instance unchanged on set and returns null on get.
  */
+using System;
 using Bentley.RalmeNo.Objects;
 
 
@@ -30,6 +31,23 @@
         /// The EC class.
         /// </summary>
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// The known relationships, each paired with the holder that stores it. Both handlers
+        /// use this table, so the holder of a relationship is chosen here only.
+        /// </summary>
+        private static readonly HolderLink[] m_holderLinks =
+        {
+            new HolderLink("DTMEntityGraphicFilterSource__DTMFilter",
+                           source => source.FilterHolder,
+                           (source, holder) => source.FilterHolder = holder),
+            new HolderLink("DTMEntityGraphicFilterSource__DTMFilterGroup",
+                           source => source.FilterGroupHolder,
+                           (source, holder) => source.FilterGroupHolder = holder),
+            new HolderLink("DTMEntityGraphicFilterSource__DTMEntityByElementsRule",
+                           source => source.RuleHolder,
+                           (source, holder) => source.RuleHolder = holder)
+        };
 
         /// <summary>
         /// Gets the class.
@@ -66,32 +84,15 @@
         {
             // The relationship direction is not tested, so both directions of a relationship read
             // and write the same holder.
-            if (relation.RelationshipClass.Name == "DTMEntityGraphicFilterSource__DTMFilter")
+            HolderLink link = FindHolderLink(relation.RelationshipClass.Name);
+            if (link != null)
             {
                 var dtmEntityFilterSource = instance as DTMEntityGraphicFilterSource;
                 // The checked cast means an instance of another type is skipped rather than
                 // written to.
                 if (dtmEntityFilterSource != null)
                 {
-                    dtmEntityFilterSource.FilterHolder = objectHolder;
-                }
-            }
-            // The relationship names are distinct, so at most one of these three independent
-            // checks matches.
-            if (relation.RelationshipClass.Name == "DTMEntityGraphicFilterSource__DTMFilterGroup")
-            {
-                var dtmEntityFilterSource = instance as DTMEntityGraphicFilterSource;
-                if (dtmEntityFilterSource != null)
-                {
-                    dtmEntityFilterSource.FilterGroupHolder = objectHolder;
-                }
-            }
-            if (relation.RelationshipClass.Name == "DTMEntityGraphicFilterSource__DTMEntityByElementsRule")
-            {
-                var dtmEntityFilterSource = instance as DTMEntityGraphicFilterSource;
-                if (dtmEntityFilterSource != null)
-                {
-                    dtmEntityFilterSource.RuleHolder = objectHolder;
+                    link.Set(dtmEntityFilterSource, objectHolder);
                 }
             }
         }	//	SetObjectHolderHandler
@@ -107,34 +108,57 @@
         {
             // The getter mirrors the setter: each relationship name returns the holder that
             // SetObjectHolderHandler stores for it.
-            if (relation.RelationshipClass.Name == "DTMEntityGraphicFilterSource__DTMFilter")
+            HolderLink link = FindHolderLink(relation.RelationshipClass.Name);
+            if (link != null)
             {
                 var dtmEntityFilterSource = instance as DTMEntityGraphicFilterSource;
                 if (dtmEntityFilterSource != null)
                 {
-                    return dtmEntityFilterSource.FilterHolder;
-                }
-            }
-            if (relation.RelationshipClass.Name == "DTMEntityGraphicFilterSource__DTMFilterGroup")
-            {
-                var dtmEntityFilterSource = instance as DTMEntityGraphicFilterSource;
-                if (dtmEntityFilterSource != null)
-                {
-                    return dtmEntityFilterSource.FilterGroupHolder;
-                }
-            }
-            if (relation.RelationshipClass.Name == "DTMEntityGraphicFilterSource__DTMEntityByElementsRule")
-            {
-                var dtmEntityFilterSource = instance as DTMEntityGraphicFilterSource;
-                if (dtmEntityFilterSource != null)
-                {
-                    return dtmEntityFilterSource.RuleHolder;
+                    return link.Get(dtmEntityFilterSource);
                 }
             }
             // Returned for unknown relationship names and for instances that are not
             // DTMEntityGraphicFilterSource.
             return null;
         }	//	GetObjectHolderHandler
+
+
+        /// <summary>
+        /// Finds the holder link of a relationship.
+        /// </summary>
+        /// <param name="relationshipName">The name of the relationship class.</param>
+        /// <returns>The holder link, or null if the relationship is unknown.</returns>
+        private static HolderLink FindHolderLink(string relationshipName)
+        {
+            foreach (HolderLink link in m_holderLinks)
+            {
+                if (link.RelationshipName == relationshipName)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }	//	FindHolderLink
+
+
+        /// <summary>
+        /// Pairs a relationship name with the accessors of the holder that stores it.
+        /// </summary>
+        private sealed class HolderLink
+        {
+            public readonly string RelationshipName;
+            public readonly Func<DTMEntityGraphicFilterSource, IObjectHolder> Get;
+            public readonly Action<DTMEntityGraphicFilterSource, IObjectHolder> Set;
+
+            public HolderLink(string relationshipName,
+                              Func<DTMEntityGraphicFilterSource, IObjectHolder> get,
+                              Action<DTMEntityGraphicFilterSource, IObjectHolder> set)
+            {
+                RelationshipName = relationshipName;
+                Get = get;
+                Set = set;
+            }
+        }	//	HolderLink
 
         #endregion Core functions
 
